On the tour-vehicle form, deleting a cost row breaks the rows added after it. From then on a new cost row appears in the grid but never becomes part of the vehicle's own cost list. It vanishes from view at the next delete, and it is probably missing when the vehicle is saved, with no warning. A cost row that passes validation should always belong to the vehicle, whether or not something was deleted earlier in the session. Rows that fail validation must still be refused with the same messages, and no row may end up in the list twice.

The delete handler finishes by giving tourVehicleCostsBindingSource a new data source: the items of oTourVehicle.TourVehicleCosts whose State is not Deleted, passed through ToList. That makes the deleted row disappear from the grid, but it also means the grid now works on a separate list. The two lists hold the same TourVehicleCost objects, so changing the amount on an existing row still reaches the vehicle. Adding a row is different, because an addition changes the list and not an object in it.

So after the first delete, a new row goes into the copy only. Nothing in the validation handler carries it over: its last branch deals with an empty amount, and a row that passes every check leaves the method with nothing further done. The list on oTourVehicle never hears about it. I expect the save path reads TourVehicleCosts, since that is where Deleted marks are kept with the vehicle, in which case the user's cost is silently lost. That reading still has to be checked, but the grid alone already shows the fault.

Take a vehicle with two stored costs, A and B. The user deletes A: it is marked Deleted, TourVehicleCosts holds A and B, and the grid's copy holds B. The user then enters C with a currency, a definition and an amount of 100. Under the present lines the copy holds B and C while TourVehicleCosts still holds A and B. If the user now deletes B, the copy is rebuilt from TourVehicleCosts, nothing in it is left undeleted, and C disappears along with B. Under the new lines C joins TourVehicleCosts as it passes validation, so the list is A, B, C, and deleting B rebuilds a copy containing C.

I want the row to join the vehicle at the moment it is accepted, and validation is where that is decided. A final else after the currency, definition and amount checks runs only when none of them failed, so it calls a small method, KeepNewCost, that adds the row if it is missing. Doing it when the row is first created would be too early: a row the user abandons halfway would already sit on the vehicle, and something would have to take it out again.

The other route is to stop using a copy and hide Deleted rows with a filter on the grid view. That would remove the cause at its root, but it changes how the grid is bound and needs view settings or events that probably live with the designer code. Keeping the existing rebinding and closing the one gap it opens is a smaller change, and existing rows keep behaving as they do. Callers construct the form with its parameterless constructor and set properties on it, and none of that is touched.

Duplicates are the main edge case. Before any delete, the grid is probably bound to TourVehicleCosts itself, so a new row is already there by the time it is validated. An accepted row is also validated again whenever it is edited later. KeepNewCost therefore looks for the row first. I compare by reference and not with Contains, because new rows all start with RecId 0, and an equality based on that id would take the second new row for the first and drop it.

A refused row needs no extra handling. With an amount of 0 or null the last else-if still sets the column error and e.Valid to false, and the new branch is skipped, so TourVehicleCosts is untouched. The list cannot be null at that point either, as Load creates an empty one when it is missing; its comment should now name this second user of the list alongside the delete handler.

A test should delete a stored row, add a valid one, and check that TourVehicleCosts contains the new object exactly once, then delete another stored row and check that the new one is still bound. It should also validate the same row twice without getting a second entry, add a row with no prior delete and find it once, and confirm that a zero amount adds nothing to the list after a delete.

@@ -4,7 +4,9 @@
  * The color list is built once in Load from allColors and is then used for the default color
  * choice, the color lookup's data source and the color-painting cell handler. Cost rows in
  * gridView6 carry a State that the handlers keep current. New rows start as Inserted, edits turn
- * other rows into Updated, and deletes either drop the row or mark it Deleted. Vehicle choices in
+ * other rows into Updated, and deletes either drop the row or mark it Deleted. After a delete the
+ * grid shows a filtered copy of the cost list, so a new row that passes validation is also put
+ * into TourVehicleCosts itself. Vehicle choices in
  * searchLookUpEdit3 and aractipilookup copy the driver, type, operation code and tabela number
  * onto oTourVehicle and its text boxes.
  */
@@ -29,8 +31,8 @@
 
         private void AddTourVehicle_Load(object sender, EventArgs e)
         {
-            // Makes sure the cost list exists before the grid binds to it or the delete handler
-            // calls Remove on it.
+            // Makes sure the cost list exists before the grid binds to it, the delete handler
+            // calls Remove on it or KeepNewCost adds an accepted row to it.
             if (oTourVehicle.TourVehicleCosts == null)
             {
                 oTourVehicle.TourVehicleCosts = new List<TourVehicleCost>();
@@ -435,7 +437,8 @@
                     }
                     // Rebinds the grid to a filtered copy so Deleted rows disappear from view. The
                     // copy holds the same TourVehicleCost objects, so later grid edits still
-                    // change the items in TourVehicleCosts.
+                    // change the items in TourVehicleCosts. A row added later lands only in the
+                    // copy, and KeepNewCost puts it into TourVehicleCosts once it is valid.
                     tourVehicleCostsBindingSource.DataSource = oTourVehicle.TourVehicleCosts.Where(p => p.State != State.Deleted).ToList();
                 }
             }
@@ -466,9 +469,22 @@
         }
 
         /// <summary>
+        /// Puts an accepted cost row into TourVehicleCosts when it is not there yet, which happens
+        /// for rows added while the grid is bound to the filtered copy made by a delete. Rows are
+        /// compared by reference, because all new rows start with the same RecId of 0.
+        /// </summary>
+        private void KeepNewCost(TourVehicleCost oItem)
+        {
+            if (!oTourVehicle.TourVehicleCosts.Any(p => ReferenceEquals(p, oItem)))
+            {
+                oTourVehicle.TourVehicleCosts.Add(oItem);
+            }
+        }
+
+        /// <summary>
         /// Checks currency, then cost definition, then amount, in that order. Because of else-if
         /// only the first problem is reported, on its column. A null value counts as 0, so an
-        /// amount of null or 0 fails.
+        /// amount of null or 0 fails. A row that passes all three checks is kept on the vehicle.
         /// </summary>
         private void gridView6_ValidateRow(object sender, ValidateRowEventArgs e)
         {
@@ -491,6 +507,11 @@
                 e.ErrorText = e.ErrorText + "Tutar Giriniz...\r\n";
                 gridView6.SetColumnError(colCost, e.ErrorText);
                 e.Valid = false;
+            }
+            else
+            {
+                // Only a valid row gets here, so a refused or abandoned one is never added.
+                KeepNewCost(oItem);
             }
 
 
